An archive item collection can tell its callers which items are new and which already carry a time stamp, but not which stamped items have been taken out. Once such an item leaves the collection, a caller that saves changes has nothing to tell it that a stored item should go, short of keeping its own copy of the earlier contents.

Let callers ask the collection for the stamped items that are gone. Items that never had a stamp should not appear, putting a stamped item back under its code should withdraw it, and clearing the collection should start afresh. The XML stays as it is.

The collection offers views of what it holds, and the header comment lists them: distinct codes, new versus stamped items, item codes and groups by sort code. All of them derive from items that are present. An item that has left is in neither the dictionary nor Values, so no view built that way can report it. The need is for a small piece of memory besides the two stores, not for another scan.

What counts as worth remembering follows from the stamp. An empty TimeStamp marks an item as newly added, so its removal leaves nothing behind that a save has to deal with. Any other value, null included, counts as stamped, and that is the comparison I use, so that the removed view splits items on the same line as the new and stamped ones.

I could record removals at each method that changes the collection, but the class already shows a better place. It overrides OnClearComplete so that DictionaryBase tells it when the hashtable has been emptied. The same base class calls OnInsertComplete, OnSetComplete and OnRemoveComplete for the other changes. Overriding those three keeps the bookkeeping together and catches every change made through Dictionary. All three pass the key, the item leaving and the item entering to one private method, TrackRemoved, which holds the whole rule.

The rule has two branches. If a stamped item enters under a key, any record for that key is dropped, because the collection again holds a stamped item there. Otherwise, if a stamped item leaves, it is recorded under that key. Suppose an item with key "A01" and TimeStamp "5" is removed. Under the present lines nothing remembers it. Under the new ones OnRemoveComplete passes it as leaving with null as entering, and RemovedItems returns a collection holding that item under "A01". With TimeStamp "" neither branch applies and RemovedItems stays empty.

Coming back under the same key needs some care. If the stamped "A01" is added again, the first branch clears the record, so an undone removal disappears. If a fresh item with an empty stamp is added under "A01" instead, the record stays: the old stamped item really is gone and the new one is a separate addition. A caller can then delete the old and insert the new, in that order. Overwriting a stamped item with an unstamped one through the dictionary's setter gives the same result, while replacing it with another stamped item records nothing.

Keys matter too, because an item's codes can change while it sits in the collection. I record under the key that the hook receives, not one recomputed from the item, and RemovedItems fills its result through the string indexer with that same key. Two removed items whose codes have since become equal therefore cannot collide. The result is a new collection on each call, so changing it does not disturb the record. Its order is the hashtable's, which seems acceptable because nothing in the record promises removal order.

Clearing resets the record. The comment on OnClearComplete says that ReadFromArrayList and ReadFromCodes rely on Clear, and both of those load new contents, so carrying removals across them would mix two sets of data. The consequence is that emptying a collection through Clear does not report its items as removed, and that the record lasts until a clear. A caller that goes on using the same collection after saving has to clear and reload it, or it gets the same removals again. I say so in the property's comment.

I leave GetXml and ReadXml alone, since the stored form probably has other readers and removed items have no place in it. Tests should cover removing a stamped and an unstamped item, re-adding under the same key with and without a stamp, replacing a stamped item with each kind, and an empty result after Clear. One more should change an item's code before removal and check that the result is still keyed by the old one.

@@ -5,7 +5,8 @@
  * Count and Contains read the dictionary. ReadXml and GetXml convert the items to and from an
  * Items element whose Item children carry each field as an attribute. The remaining members derive
  * views from the items: distinct sort and organ codes, new versus stamped items, item codes, and
- * sub-collections grouped by sort code.
+ * sub-collections grouped by sort code. RemovedItems instead reports stamped items that have left
+ * the collection, from a record that the DictionaryBase hooks keep.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         private ArrayList mValues;
 
+        /// <summary>
+        /// Stamped items that have left the collection since the last Clear, under the key each
+        /// one had in the dictionary.
+        /// </summary>
+        private Hashtable mRemoved = new Hashtable();
+
         public ArchiveItemCollection()
         {
         }
@@ -111,6 +118,25 @@
             }
         }
 
+        //已经移除的项
+        /// <summary>
+        /// Stamped items taken out since the last Clear, in hashtable key order. Saving does not
+        /// reset this view; only clearing the collection does.
+        /// </summary>
+        public ArchiveItemCollection RemovedItems
+        {
+            get
+            {
+                // Uses the recorded key, because an item's codes may have changed since it was added.
+                ArchiveItemCollection items = new ArchiveItemCollection();
+                foreach (DictionaryEntry entry in mRemoved)
+                {
+                    items[(string)entry.Key] = (ArchiveItem)entry.Value;
+                }
+                return items;
+            }
+        }
+
         public ArrayList UsedOrganCodes
         {
             get
@@ -157,11 +183,42 @@
 
         /// <summary>
         /// DictionaryBase.Clear empties the hashtable and then calls this hook, which empties
-        /// Values too. ReadFromArrayList and ReadFromCodes rely on this when they call Clear.
+        /// Values and the record of removed items too. ReadFromArrayList and ReadFromCodes rely on
+        /// this when they call Clear.
         /// </summary>
         protected override void OnClearComplete()
         {
             Values.Clear();
+            mRemoved.Clear();
+        }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            TrackRemoved(key, null, (ArchiveItem)value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            TrackRemoved(key, (ArchiveItem)oldValue, (ArchiveItem)newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            TrackRemoved(key, (ArchiveItem)value, null);
+        }
+
+        private void TrackRemoved(object key, ArchiveItem leaving, ArchiveItem entering)
+        {
+            // A stamped item entering under the key withdraws the record. An unstamped one does
+            // not, because the stamped item it follows is still gone.
+            if (entering != null && entering.TimeStamp != "")
+            {
+                mRemoved.Remove(key);
+            }
+            else if (leaving != null && leaving.TimeStamp != "")
+            {
+                mRemoved[key] = leaving;
+            }
         }
 
         public ICollection Keys
